Clip lengths and the number of sources per sound are fixed in the scene code: three coin sources, 90 seconds for each piece of music. A level with more coins, or a sound of another length, needs a rebuild, although riders and bikes already come from files beside the program.

Please let an optional `sounds.txt` in the `Resources` folder override these. Each line gives a name, a length in seconds and, for effects, optionally a number of sources; blank lines and lines starting with `#` are ignored. Without the file nothing changes. A wrong line should stop the start with a message naming it.

The sounds of a scene come from two parallel arrays, `soundNames` and `soundLengths`, and `Sounds` walks them by index, making one source per slot. The number of coin sources is expressed by repeating "Coin" three times and 0.5f three times. The length of the music is not in either array; it is the literal 90f passed to `Build.Clip` together with `musicName`. None of this can be altered without compiling the program again.

That matters most for the coins. The comment above the arrays says that a coin plays on a source that is not playing, so there has to be one per coin of a level. The number is therefore a property of the levels rather than of the code. If a level holds five coins and they are picked up within half a second, three sources are probably not enough and the fourth coin has nothing free to play on.

The program already has a habit for data of this kind. `ReadResource` reads a file from the `Resources` folder under the base directory, and the customization prefabs use it for vehicles.xml and characters.xml. A sound file in the same folder fits that habit, and whoever edits riders and bikes already knows where to look. A command line option would be the other route, but it would have to go through the start options, and a dozen lengths and counts make a poor set of switches.

I choose plain text lines over XML. An entry is a name and one or two numbers, with no nesting, and a line-based format lets me say exactly which line is wrong. The separator is any run of spaces or tabs, which is safe because none of the sound names contains a space. Each line is trimmed first, so files with Windows line endings read the same as others.

The parallel arrays do not suit overriding. Changing the coin count would mean growing both arrays in step, and changing the coin length would mean finding three slots. I replace them with one table of entries, each with a name, a length and a number of sources, so that Coin is a single row with 0.5 and 3. The music gets a small table of its own with the two names and 90 seconds each, because a piece of music always has exactly one source and must not be mixed into the effects list.

The order of `sfxList` has to remain as it is, since other code may probably search it from the front. The table keeps the rows in the present order and the inner loop emits the repeated sources of a row next to each other. With no file the list is Coin, Coin, Coin, DeadExplosion, Applause and so on, fifteen sources in all, with the same object names, the same lower-case clip names and the same lengths. Only Rocket loops, as today; I leave looping out of the file because it belongs to how the game uses that sound, not to its length.

Take a file with the single line "Coin 0.4 5". Under the present lines it has no effect at all: nothing opens it, and the scene gets three Coin_Sound objects with clips of 0.5 seconds. Under the new lines the row becomes 0.4 and 5, so the scene gets five Coin_Sound objects with 0.4 second clips, and the list grows from fifteen to seventeen entries. DeadExplosion simply moves from index 3 to index 5.

A second example is "menu_music 42.5". Today the music clip is asked for with 90 seconds whatever the file says. Afterwards the menu music is asked for with 42.5 while game_music stays at 90. A third number on a music line, such as "menu_music 42.5 2", is refused, because accepting it silently would suggest that two music sources get built.

The file is read in `Register`, before the scenes are registered, and not in `Sounds`. `Sounds` runs for each scene that has sound, so a bad line would otherwise show itself only when such a scene is built. Reading at registration means one read and an immediate failure. The program calls `Scenes.Register(options)` with the same argument as before, so that call does not change; what it can newly do is throw a `FormatException` when the file is present and wrong.

I considered ignoring lines that cannot be understood, but a misspelt name would then look like a setting that has no effect, which is hard to track down. So an unknown name, a missing length, too many fields, a length that is not above zero and a source count below one each stop the start, with the file name, the line number counted from one, and the reason. A count of zero is refused because the game asks for sounds by name and would probably find nothing.

Numbers need care about culture. On a machine with a decimal comma, a plain parse of "0.4" can fail or yield another value, so both numbers are parsed with the invariant culture, which needs `System.Globalization`. A float parse also accepts NaN and infinity. The test is therefore written as not greater than zero, which catches NaN, with a separate check for infinity. The count uses `NumberStyles.None`, so signs and decimals are refused.

A line is applied only once all of its fields are valid, so a bad line leaves its entry untouched. If a name occurs twice, the later line wins; when it omits the count, the count set before stays. Names are compared exactly, including case, which matches how they are written in the table.

To ask whether the file exists I need its path, and the path is at present built inside `ReadResource`. I move that expression into a small private helper that both use, so the two can never look in different folders. `ReadResource` keeps its signature, and the text it returns for vehicles.xml and characters.xml is still that of the same file. One thing has to be checked: the music lookup expects the scenes to pass only menu_music or game_music, since any other name would find no entry.

A test should first pin down the default: with no file, fifteen sources in the present order, lengths as now, and only Rocket looping. Then it should cover the coin line and the music line from above, a file of only comments and blank lines, and a run under a culture with a decimal comma. For the failures, an unknown name on line three should give a message with "sounds.txt line 3", and zero, negative and NaN lengths and a zero count should all be refused. The tables are static and keep their values, so each case with a file should run in a fresh process.

@@ -1,8 +1,10 @@
 // The scenes the start builds, in build order (loader 0, mainMenu 1, mainMenuFullVersion 2,
 // customization 3, tutorial 4, mainGame 5, mainGameOri 6), with only the objects and fields the
-// game looks up or binds, and the pieces they share.
+// game looks up or binds, and the pieces they share. A sounds.txt among the resources, if there
+// is one, changes the lengths of the sounds and the number of their sources.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	internal static void Register(Program.StartOptions startOptions)
 	{
 		options = startOptions;
+		ReadSoundSettings();
 		Engine.RegisterScene("loader", Loader);
 		Engine.RegisterScene("mainMenu", MainMenu);
 		Engine.RegisterScene("mainMenuFullVersion", MainMenu);
@@ -126,35 +129,132 @@
 		ui.uiCameras = new EZCameraSettings[] { settings };
 	}
 
-	// A coin plays on a source that is not playing, so there is one per coin of a level.
-	static readonly string[] soundNames = new string[] {
-		"Coin", "Coin", "Coin", "DeadExplosion", "Applause", "Score", "ScoreBig", "Laughters", "ReadyGo",
-		"Rocket", "Spring", "Rigidbody", "ButtonSFX", "ButtonQuitSFX", "ButtonLvlSFX"
+	/// <summary>
+	/// A sound by name, with the length of its clip in seconds and the number of its sources.
+	/// </summary>
+	sealed class SoundEntry
+	{
+		internal readonly string name;
+		internal float length;
+		internal int sources;
+
+		internal SoundEntry(string name, float length, int sources)
+		{
+			this.name = name;
+			this.length = length;
+			this.sources = sources;
+		}
+	}
+
+	const string SoundFile = "sounds.txt";
+
+	// A coin plays on a source that is not playing, so there is one per coin of a level; levels
+	// with more coins need a higher number in the sound file.
+	static readonly SoundEntry[] effectTable = new SoundEntry[] {
+		new SoundEntry("Coin", 0.5f, 3),
+		new SoundEntry("DeadExplosion", 1.5f, 1),
+		new SoundEntry("Applause", 2f, 1),
+		new SoundEntry("Score", 0.2f, 1),
+		new SoundEntry("ScoreBig", 0.5f, 1),
+		new SoundEntry("Laughters", 2f, 1),
+		new SoundEntry("ReadyGo", 1.5f, 1),
+		new SoundEntry("Rocket", 2f, 1),
+		new SoundEntry("Spring", 0.5f, 1),
+		new SoundEntry("Rigidbody", 0.3f, 1),
+		new SoundEntry("ButtonSFX", 0.2f, 1),
+		new SoundEntry("ButtonQuitSFX", 0.2f, 1),
+		new SoundEntry("ButtonLvlSFX", 0.2f, 1)
 	};
 
-	static readonly float[] soundLengths = new float[] {
-		0.5f, 0.5f, 0.5f, 1.5f, 2f, 0.2f, 0.5f, 2f, 1.5f, 2f, 0.5f, 0.3f, 0.2f, 0.2f, 0.2f
+	static readonly SoundEntry[] musicTable = new SoundEntry[] {
+		new SoundEntry("menu_music", 90f, 1),
+		new SoundEntry("game_music", 90f, 1)
 	};
 
-	/// <summary>
-	/// A music source that plays when the scene starts, and one source per sound the game asks
-	/// for by name.
+	static SoundEntry FindSound(SoundEntry[] table, string name)
+	{
+		return Array.Find(table, delegate(SoundEntry entry) { return entry.name == name; });
+	}
+
+	/// <summary>
+	/// Applies the optional sound file to the tables. A line is a name, a length in seconds and,
+	/// for an effect, optionally a number of sources; blank lines and lines starting with # are
+	/// skipped, and a later line for the same name wins.
+	/// </summary>
+	static void ReadSoundSettings()
+	{
+		if (!File.Exists(ResourcePath(SoundFile)))
+		{
+			return;
+		}
+		string[] lines = ReadResource(SoundFile).Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			string problem = ApplySoundSetting(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			if (problem != null)
+			{
+				throw new FormatException(SoundFile + " line " + (i + 1) + ": " + problem);
+			}
+		}
+	}
+
+	// Returns what is wrong with the line, or null once it is applied.
+	static string ApplySoundSetting(string[] fields)
+	{
+		SoundEntry effect = FindSound(effectTable, fields[0]);
+		SoundEntry entry = effect ?? FindSound(musicTable, fields[0]);
+		if (entry == null)
+		{
+			return "there is no sound named " + fields[0];
+		}
+		if (fields.Length < 2 || fields.Length > (effect != null ? 3 : 2))
+		{
+			return effect != null ? "expected a name, a length and optionally a number of sources" : "expected a name and a length";
+		}
+		float length;
+		if (!float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+			|| !(length > 0f) || float.IsInfinity(length))
+		{
+			return "the length must be a number of seconds above 0";
+		}
+		int sources = entry.sources;
+		if (fields.Length == 3
+			&& (!int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out sources) || sources < 1))
+		{
+			return "the number of sources must be a whole number of at least 1";
+		}
+		entry.length = length;
+		entry.sources = sources;
+		return null;
+	}
+
+	/// <summary>
+	/// A music source that plays when the scene starts, and for each sound the game asks for by
+	/// name as many sources as its table entry says.
 	/// </summary>
 	static void Sounds(string musicName)
 	{
 		GameObject go = Build.Object("SoundManager", null);
 		SoundManager sounds = go.AddComponent<SoundManager>();
 		sounds.music = Build.Object("Music", go).AddComponent<AudioSource>();
-		sounds.music.clip = Build.Clip(musicName, 90f);
+		sounds.music.clip = Build.Clip(musicName, FindSound(musicTable, musicName).length);
 		sounds.music.loop = true;
 		sounds.music.playOnAwake = true;
 		sounds.sfxList = new List<AudioSource>();
-		for (int i = 0; i < soundNames.Length; i++)
-		{
-			AudioSource source = Build.Object(soundNames[i] + "_Sound", go).AddComponent<AudioSource>();
-			source.clip = Build.Clip(soundNames[i].ToLowerInvariant(), soundLengths[i]);
-			source.loop = soundNames[i] == "Rocket";
-			sounds.sfxList.Add(source);
+		foreach (SoundEntry entry in effectTable)
+		{
+			for (int i = 0; i < entry.sources; i++)
+			{
+				AudioSource source = Build.Object(entry.name + "_Sound", go).AddComponent<AudioSource>();
+				source.clip = Build.Clip(entry.name.ToLowerInvariant(), entry.length);
+				source.loop = entry.name == "Rocket";
+				sounds.sfxList.Add(source);
+			}
 		}
 	}
 
@@ -174,7 +274,12 @@
 
 	internal static string ReadResource(string file)
 	{
-		return File.ReadAllText(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"), file));
+		return File.ReadAllText(ResourcePath(file));
+	}
+
+	static string ResourcePath(string file)
+	{
+		return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"), file);
 	}
 	#endregion
 }
